The monthly pack popup appears and disappears in a single frame, which looks abrupt. Let whoever sets up the prefab choose a short fade for showing and another for hiding, each independent of the other. The fades must keep working while the game's time scale is zero. Because this popup confirms a purchase, Buy and Cancel must not count until a fade-in has finished and the player can read the text. IsEnd should report the end only after the fade-out. A prefab with no fade set up must look and behave exactly as it does now.

The popup already has the states a transition needs, but they do nothing with them. The In state's update hands straight over to Idle, and its comment says so: with no animation to wait for, In lasts a single update. Out does the same towards End. The header comment describes this as deliberate, so it reads as a known gap: the slots for an opening and a closing movement exist and nothing fills them.

For the player this means a purchase confirmation is suddenly there and, after an answer, suddenly gone. A fade is the smallest effect that softens both ends, and it suits this object because a UIPanel carries an alpha that applies to everything drawn under it. I don't need to move widgets or know how the prefab is laid out. I only need to be told which panel to drive.

The setup is therefore three serialized fields: the panel, a fade-in time and a fade-out time, both in seconds and both zero by default. Existing prefabs have no value stored for them, so they load with no panel and zero times, and HasFade answers false for them. Two times rather than one lets someone choose a soft opening with an instant close, or the reverse, and the cost is only an argument to the shared helper.

I considered putting a tween component on the prefab and waiting for its finished callback. That would give the popup a second clock beside the state machine, which the caller drives through UpdateOutside. If the caller stopped updating for a moment, the tween would carry on and the states would not. Computing the alpha inside the In and Out updates keeps everything on the path that already exists, and the end of each fade is simply the return value of UpdateFade.

For the clock I use Time.realtimeSinceStartup, noted when the state is entered, and not a sum of Time.deltaTime. With the time scale at zero, a deltaTime sum never grows, so the popup would stay in In and never accept an answer. Measuring from a start time also leaves no running total to reset. The price is that a long hitch can swallow part of the fade. The popup then arrives sooner, which is the harmless direction.

Take a fade-in time of 0.2 and a panel whose alpha is 1. Today the first In update moves to Idle, and the panel is never dimmed. With the fade, an update 0.05 seconds after entering In sets the alpha to 0.25 and stays in In, one at 0.1 seconds gives 0.5, and the first update at or past 0.2 seconds sets 1 and goes on to Idle. Clamping the ratio means a late update, say at 0.35 seconds, still lands on exactly 1.

With the panel left empty or the time at zero, UpdateFade returns true before it touches any alpha. In then moves to Idle on its first update and Out moves to End on its first update, as they do today. A negative time typed by mistake takes the same route, since HasFade requires the duration to be greater than zero, so there is no division by zero or by a negative number either.

The starting alpha has to be set in Bringin, not on entering In. Bringin only requests the state, and the enter callback probably runs at the next update, so a popup already active could be drawn at full strength for one frame before dropping to zero. That flash would look worse than no fade. Setting the alpha in Bringin, beside the clearing of the two answer flags, closes that gap.

The two independent times bring a case that is easy to miss. With a fade-out but no fade-in, the first showing ends with the panel at alpha 0, and nothing in In would raise it again, so a second Bringin would show an invisible popup. Bringin therefore always puts the assigned panel into a known state: 0 when a fade-in will run, its normal alpha otherwise. That normal alpha is read once in Awake, so a panel authored at 0.9 fades up to 0.9 and is not forced to 1.

Input is the part that matters most. Both click handlers currently look only at whether an answer exists, never at the state. That is harmless when In lasts one update, but with a 0.2 second fade a leftover tap from the previous screen could land on a barely visible Buy button and be recorded as the answer. I want such a tap to be ignored altogether, without a sound, and not kept until Idle.

I express this with a flag, _isFadingIn, and not by comparing the current state with In. The flag is raised in Bringin and lowered when the fade-in completes, so it also covers the moment between the request and the actual entry into In, which a state comparison would miss. Without a fade-in the flag is false from the start and the handlers behave as before. The back key on Android is probably read only in the idle state, so it should wait for the fade too, which is consistent with the buttons.

The closing side needs no extra guard. Out follows an answer, and once one answer flag is set both handlers already refuse further taps. With a fade-out time of 0.1 and an alpha of 1, a tap on Buy records the answer and plays SE_FIX at once, the panel stands at 0.5 after 0.05 seconds, and End comes with the first update at or past 0.1 seconds. A caller polling IsEnd waits that much longer, while the answer itself is available as early as before.

Two comments become false and have to change with the code: the header's claim that no tween is played, and the one in the In update about lasting a single update. The note on first answer wins stays true but should also say that taps during the fade-in are dropped. No public method changes its name or parameters, so callers keep compiling as they are, and the only difference they can notice is the extra time on prefabs that opt in.

A test should pin down the default first: with no panel assigned, one In update reaches Idle, one Out update reaches End, and a tap is accepted as it is now. With a fade-in, it should check that a tap before completion leaves both answers false and that the same tap afterwards is recorded. It should also show the popup twice with only a fade-out set and confirm that the second showing has the panel's normal alpha. Finally, it should run a full cycle with the time scale at zero and see it reach End.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for a monthly pack, with its name and detail text, and records
  * whether the player chose Buy or Cancel. The caller calls Bringin, drives the state machine
- * through UpdateOutside each frame and polls IsEnd, then reads IsClickBuy or IsClickCancel. No
- * tween is played: In passes to Idle, and Out to End, on the first update that runs them.
+ * through UpdateOutside each frame and polls IsEnd, then reads IsClickBuy or IsClickCancel.
+ * The prefab may set a fade for In and for Out; taps are ignored until the fade-in is done.
+ * Without a fade, In passes to Idle, and Out to End, on the first update that runs them.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
 	[SerializeField]
 	private UIEventTrigger _evTriggerCancel;
 
+	/// <summary>
+	/// Panel whose alpha is faded; it should hold everything the popup draws. Leave it empty
+	/// to show and hide the popup at once.
+	/// </summary>
+	[SerializeField]
+	private UIPanel _panelFade;
+
+	/// <summary>
+	/// Fade lengths in seconds of real time. Zero or less means no fade on that side.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInTime  = 0.0f;
+	[SerializeField]
+	private float _fadeOutTime = 0.0f;
+
+	//	フェード制御
+	private    float        _fadeBaseAlpha = 1.0f;
+	private    float        _fadeStartTime;
+	private    bool         _isFadingIn;
+
 	private    bool         _onClickBuy;
     private    bool         _onClickCancel;
 
@@ -60,6 +81,14 @@
 		// showing straight to Out.
 		_onClickBuy    = false;
         _onClickCancel = false;
+
+        // The alpha is set here and not on entering In, so the popup is never drawn at full
+        // strength before its fade-in. Without a fade-in, this undoes an earlier fade-out.
+        _isFadingIn = HasFade( _fadeInTime );
+        if( _panelFade != null )
+        {
+            _panelFade.alpha = _isFadingIn ? 0.0f : _fadeBaseAlpha;
+        }
         _statemachine.SetNextState(State.In);
     }
 	//	表示終了
@@ -105,6 +134,12 @@
     {
         _evTriggerBuy.onClick.Add(new EventDelegate(OnClickBuy));
         _evTriggerCancel.onClick.Add(new EventDelegate(OnClickCancel));
+
+        // The alpha set on the prefab is what "fully shown" means for this popup.
+        if( _panelFade != null )
+        {
+            _fadeBaseAlpha = _panelFade.alpha;
+        }
 
         _statemachine = new StateMachine<State>( State.None , this.ToString() );
         _statemachine.Add( State.None    ,null,               null, null  );
@@ -123,14 +158,44 @@
     private    void    ResetFlg()
     {
     }
+    //  フェード設定の有無
+    private    bool    HasFade( float duration )
+    {
+        return _panelFade != null && duration > 0.0f;
+    }
+    //  フェード開始
+    private    void    StartFade()
+    {
+        // Real time, so that the popup still opens and closes while the time scale is zero.
+        _fadeStartTime = Time.realtimeSinceStartup;
+    }
+    //  フェード更新  完了したら true
+    private    bool    UpdateFade( float from, float to, float duration )
+    {
+        if( HasFade( duration ) == false )
+        {
+            return true;
+        }
+
+        float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - _fadeStartTime ) / duration );
+        _panelFade.alpha = Mathf.Lerp( from, to, rate );
+        return rate >= 1.0f;
+    }
     //  Panel In
     private    void    ST_In_Enter()
     {
         ResetFlg();
+        StartFade();
     }
     private    void    ST_In()
     {
-        // With no animation to wait for, In lasts a single update.
+        // Without a fade-in, In lasts a single update.
+        if( UpdateFade( 0.0f, _fadeBaseAlpha, _fadeInTime ) == false )
+        {
+            return;
+        }
+
+        _isFadingIn = false;
         _statemachine.SetNextStateImmediate( State.Idle );
     }
     //  操作待ち
@@ -156,9 +221,16 @@
     private    void    ST_Out_Enter()
     {
         ResetFlg();
+        StartFade();
     }
     private    void    ST_Out()
     {
+        // Without a fade-out, Out lasts a single update.
+        if( UpdateFade( _fadeBaseAlpha, 0.0f, _fadeOutTime ) == false )
+        {
+            return;
+        }
+
         _statemachine.SetNextStateImmediate( State.End );
     }
 
@@ -166,8 +238,9 @@
     private    void    OnClickBuy()
     {
         // First answer wins: once Buy or Cancel is set, both handlers ignore further taps and play
-        // no sound.
-        if( _onClickBuy == false
+        // no sound. Taps made before the fade-in is done are dropped in the same way.
+        if( _isFadingIn == false
+         && _onClickBuy == false
          && _onClickCancel == false )
         {
             Sound.SE.PlaySE("SE_FIX");
@@ -178,7 +251,8 @@
     //  Cancel
     private    void    OnClickCancel()
     {
-        if( _onClickBuy  == false
+        if( _isFadingIn == false
+         && _onClickBuy  == false
          && _onClickCancel == false )
         {
             Sound.SE.PlaySE("SE_CANCEL");
